The two systems that keep fighting units within horizontal limits each carry their own copy of the same rule: skip units that are breaking away, skip units not in combat, put the rest back at the limit and leave Y alone. Nothing keeps the copies in step, so a new exemption added to one is easily missed in the other. We want that rule stated once and followed by both systems, each still deciding only its own range and which units it covers. Where units end up must not change, and both systems must still be created as they are today.

Both systems do the same job with different numbers. UnitPositionLimitSystem walks all battle units and holds them between the X of start and the X of end. The incident essence variant walks the same kind of group and holds some of them to the left of config.MeleeUnitMoveLimitX. Everything else, meaning the breakaway check, the combat question put to LogicService and the ReplacePosition call that keeps Y, is spelled out separately in each class.

That repetition is the real weakness. The combat test stands three times, twice in the first system and once in the second, and the call that rebuilds the position also stands three times. Suppose a designer wants another status to free a unit from the limits, as breakaway does now. Someone has to find both loops and give them the same condition. If one is missed, a unit slips past the spawner bounds but is still pulled back by the melee limit, and nothing in the code points at the mismatch.

What truly differs between the two is small: the range, and the set of units it applies to. The spawner version covers every unit and has two bounds. The melee version covers units that are not on the Enemy team and whose final attack range is below SLOT_POINT_RANGE, and it has only a right-hand bound. So I want one object that owns the rule, is given the unit filter when it is built, and is given the range each time it runs.

I consider a common base class, with the range and the filter as overridable members. It would work, but it turns two flat systems into a small hierarchy and moves Execute itself out of both. A helper that each system holds keeps them as plain IExecuteSystem implementations with their own Execute, and it leaves each free to work out its range however it likes. A static method for a single unit would be smaller still, but both classes would then keep their own group, buffer and loop, which is part of what is repeated.

The helper is CombatPositionLimiter. It takes over the BattleUnit group and the reusable buffer, and its Hold method takes minX and maxX. I make it internal, because it is an implementation detail of these systems. The two public classes keep their names and their single BattleContext parameter. BattleSystems constructs both with just that argument, so its calls compile and mean the same as before.

The one-sided melee limit needs a way to say that there is no left bound. I pass float.NegativeInfinity as minX. No float compares as less than negative infinity, so the left comparison can never be true, and no second method or nullable argument is needed. A large negative number would also work in practice, but it would be an invented limit that some level might one day reach, whereas the infinity says exactly what is meant.

The order of checks is worth preserving. In the present melee loop, breakaway comes first, then team, attack range, position, and only then the combat question. Hold keeps that sequence: breakaway, the filter, the position comparison, then IsBtlUnitInCombat. The filter still looks at the team before the range, so the range of an enemy is never read. This matters because Entitas component getters throw when a component is absent, and I do not want to begin reading something from a unit that the current code passes over.

Take a spawner range from -6 to 6 and a unit in combat at (-8, 1.5). Today the first comparison holds and the unit is placed at (-6, 1.5); the second comparison then sees -6, which is not above 6, and does nothing. With Hold, x is -8, which is outside the range and below minX, so the unit is placed at (-6, 1.5) once. At (7.5, 1.5) both forms give (6, 1.5). At exactly 6 neither form touches the unit, since the comparisons stay strict.

For the melee limit, say MeleeUnitMoveLimitX is 2 and SLOT_POINT_RANGE is 3. A non-enemy unit in combat with range 1 at (2.8, 0) goes to (2, 0) now and afterwards. The same unit with range 3 is left alone, because 3 is not below 3. An enemy at 2.8 is left alone whatever its range. The short-range unit at -50 also stays where it is, because the range is open to the left.

One timing detail does shift. The melee loop now reads config.MeleeUnitMoveLimitX only when a unit has passed the team and range tests, whereas the new call reads it once before the walk. If a battle had no config at all, it would fail at once instead of when the first short-range ally is examined. Every battle that uses this system probably has a config, since any such ally would already expose a missing one, but it is worth checking against the battle data.

The filters are handed over in the constructors, not on every Execute, so no delegate is created per frame. For the spawner system it is a lambda that accepts every unit, which reads more plainly than a null with a special meaning. For the melee system it is a private static method that keeps the existing explanation of what counts as melee. Func brings in the System namespace, and the header comment needs to say where the shared exemptions now live.

Tests should pin the outcomes and not the helper. For each system I want a unit beyond a bound and in combat to be moved with Y unchanged, and the same unit to stay put when it has the breakaway status or is out of combat. The spawner case needs both sides and a unit exactly on a bound. The melee case needs an enemy, a unit whose range equals SLOT_POINT_RANGE, and a unit far to the left, none of which may move.

@@ -2,10 +2,12 @@
  * Keeps units in combat within horizontal limits by clamping their X position and leaving Y
  * untouched. UnitPositionLimitSystem bounds every unit between the leftmost and rightmost spawner
  * positions. The incident essence variant pushes back only non-enemy short-range units that pass
- * the melee X limit configured for this battle name. Both skip units with the breakaway status and
- * units not in combat according to LogicService.
+ * the melee X limit configured for this battle name. Both leave the clamping to
+ * CombatPositionLimiter, which skips units with the breakaway status and units not in combat
+ * according to LogicService.
  */
 using Entitas;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Views;
@@ -13,17 +15,49 @@
 
 namespace Battle
 {
+    // The one place that decides which units are exempt from the limits and how a unit is put
+    // back. The systems below supply the range and the units it covers.
+    internal class CombatPositionLimiter
+    {
+        private readonly BattleContext _battleContext;
+        private readonly IGroup<BattleEntity> _units;
+        private readonly Func<BattleEntity, bool> _isCovered;
+        private readonly List<BattleEntity> _buffer = new List<BattleEntity>();
+
+        public CombatPositionLimiter(BattleContext battleContext, Func<BattleEntity, bool> isCovered)
+        {
+            _battleContext = battleContext;
+            _units = _battleContext.GetGroup(BattleMatcher.BattleUnit);
+            _isCovered = isCovered;
+        }
+
+        public void Hold(float minX, float maxX)
+        {
+            foreach (var e in _units.GetEntities(_buffer))
+            {
+                if (e.hasBattleUnitStatusBreakaway || !_isCovered(e))
+                    continue;
+
+                // Units outside combat may stand beyond the limits.
+                float x = e.position.Value.X;
+                if ((x < minX || x > maxX) && _battleContext.LogicService.IsBtlUnitInCombat(e))
+                {
+                    e.ReplacePosition(new Vector2(x < minX ? minX : maxX, e.position.Value.Y));
+                }
+            }
+        }
+    }
+
     public class UnitPositionLimitSystem : IExecuteSystem
     {
         private readonly BattleContext _battleContext;
-        private IGroup<BattleEntity> _units;
+        private readonly CombatPositionLimiter _limiter;
         private IGroup<BattleEntity> _spawners;
-        private readonly List<BattleEntity> _buffer = new List<BattleEntity>();
 
         public UnitPositionLimitSystem(BattleContext battleContext)
         {
             _battleContext = battleContext;
-            _units = _battleContext.GetGroup(BattleMatcher.BattleUnit);
+            _limiter = new CombatPositionLimiter(battleContext, unit => true);
             _spawners = _battleContext.GetGroup(BattleMatcher.BattleUnitSpawner);
         }
 
@@ -52,36 +86,19 @@
                     end = e;
             }
 
-            foreach (var e in _units.GetEntities(_buffer))
-            {
-                if(!e.hasBattleUnitStatusBreakaway)
-                {
-                    // Each bound is checked on its own, and combat is tested again for each, so
-                    // units outside combat may stand beyond the spawners.
-                    if (e.position.Value.X < start.position.Value.X && _battleContext.LogicService.IsBtlUnitInCombat(e))
-                    {
-                        e.ReplacePosition(new Vector2(start.position.Value.X, e.position.Value.Y));
-                    }
-
-                    if (e.position.Value.X > end.position.Value.X && _battleContext.LogicService.IsBtlUnitInCombat(e))
-                    {
-                        e.ReplacePosition(new Vector2(end.position.Value.X, e.position.Value.Y));
-                    }
-                }
-            }
+            _limiter.Hold(start.position.Value.X, end.position.Value.X);
         }
     }
 
     public class IncidentEssenceBattleMeleeUnitPositionLimitSystem : IExecuteSystem
     {
         private readonly BattleContext _battleContext;
-        private IGroup<BattleEntity> _units;
-        private readonly List<BattleEntity> _buffer = new List<BattleEntity>();
+        private readonly CombatPositionLimiter _limiter;
         
         public IncidentEssenceBattleMeleeUnitPositionLimitSystem(BattleContext battleContext)
         {
             _battleContext = battleContext;
-            _units = _battleContext.GetGroup(BattleMatcher.BattleUnit);
+            _limiter = new CombatPositionLimiter(battleContext, IsNonEnemyMelee);
         }
 
         public void Execute()
@@ -94,22 +111,16 @@
             // The melee limit is read per frame from the position config for this battle's name.
             BattleDefensePositionSO config = BattleDefensePositionSO.GetStaticForBattleName(_battleContext.battleName.Value);
             
-            foreach (var e in _units.GetEntities(_buffer))
-            {
-                if(!e.hasBattleUnitStatusBreakaway)
-                {                    
-                    // A unit counts as melee when its final attack range is below the
-                    // SLOT_POINT_RANGE constant; enemies are exempt and only the right-hand limit
-                    // is enforced.
-                    if( e.battleTeam.Value != GameEnums.TeamType.Enemy  &&
-                        e.battleFinalStatAtkRange.Value < Contexts.GetConstant<float>("SLOT_POINT_RANGE") &&
-                        e.position.Value.X > config.MeleeUnitMoveLimitX && 
-                        _battleContext.LogicService.IsBtlUnitInCombat(e))
-                    {
-                        e.ReplacePosition(new Vector2(config.MeleeUnitMoveLimitX, e.position.Value.Y));
-                    }
-                }
-            }
+            // Only the right-hand limit is enforced, so the range is open to the left.
+            _limiter.Hold(float.NegativeInfinity, config.MeleeUnitMoveLimitX);
+        }
+
+        // A unit counts as melee when its final attack range is below the SLOT_POINT_RANGE
+        // constant; enemies are exempt.
+        private static bool IsNonEnemyMelee(BattleEntity unit)
+        {
+            return unit.battleTeam.Value != GameEnums.TeamType.Enemy &&
+                   unit.battleFinalStatAtkRange.Value < Contexts.GetConstant<float>("SLOT_POINT_RANGE");
         }
     }
 }
